The lookups in ItemUtils do simple things in a roundabout way. The old-value lookup sets its empty default twice and spells out array sizes by hand, the local currency lookup buries its whole query inside the cache check, and ItemNames and InventoryUOM each squeeze a create-on-first-use getter and a setter onto one very long line that touches the backing field several times. Tidy these members so that each states its rule once and can be read at a glance. Signatures, returned values, query order, record set cleanup and the dictionary attributes must stay as they are for callers.

Four members here carry more ceremony than logic. None of them gives a wrong answer in ordinary use, so this is purely about shape: the same fact is stated twice, or a plain rule is hidden by layout. I want each member to say its rule once, and I want nothing a caller can see to move.

GetOldValueFromDataBase starts result as string.Empty and then, when RecordCount is 0, assigns string.Empty to it again. The only branch that does any work is the else. Turning the test round to RecordCount != 0 leaves one assignment under one condition, with the initial value serving as the answer for no match. The two tests are exact complements, so no count changes sides. I prefer this to a conditional expression because the declaration already provides the default and the line that reads the field can stay as it is.

With values: if no row matches, the present code sets result to "", enters the first branch, sets "" again and returns "". Under the new condition the body is skipped and "" is returned. If one row matches and its field holds "RG-01", the present code goes to the else and returns "RG-01"; the new code enters the if and returns the same. CleanMemory still runs after the read on both paths.

In the same method the field lists are built as new string[1] with a single element each. The length repeats what the initializer already shows, and it has to be corrected by hand if someone adds a second field. Letting the compiler infer both type and length still gives a string array of one element, because FieldName and "Code" are both strings. Callers such as the resource group code, which passes "@CT_PF_ORGR" and "U_RscGrpCode", keep the same four string arguments.

GetLocalCurrency wraps everything except its return in the check for an empty cache. I turn that into an early return when _localCurrency already has content, so the query path reads straight down. The existing comment, that the query runs again while the cached value is null or empty, is still true and still sits above the check. With "EUR" cached, both forms return "EUR" without querying. With "" cached, both query, store the first field, clean the record set and return what was stored, even if that is empty again.

The two dictionary properties share the same pattern: test the field for null, assign a new dictionary, then return the field, all on one line together with the setter. The null-coalescing form expresses exactly that: return the field, or the dictionary just assigned to it. Laid out over several lines, the getter and setter can be told apart without scrolling. Assigning null to ItemNames and reading it again still yields an empty dictionary that is kept for the next read, so the summary above it stays accurate.

I considered a shared helper taking the backing field by reference, and also Lazy<T>. The helper would add a method to a partial class in order to replace one short expression used twice. Lazy<T> fits badly with a setter that may store any dictionary, or null, and would mean changing how the backing fields are declared. I also thought about one routine to read the first field and clean up for both lookups, but the old-value lookup checks the row count and the currency lookup does not, so merging them would either add a check or need a switch for it.

Concurrency deserves a word. Creation is not synchronised today and will not be afterwards: two threads that both find null can each build a dictionary, and one of them is lost. The one small difference is that the getter now returns the value it tested or created, where it used to read the field again. A null assigned by another thread between those two steps can therefore no longer come back to the caller. I do not add locking, since that would be a different decision from tidying.

Tests should pin the behaviour, not the layout. For the old-value lookup that means an empty string with no match and the first field with one. For the currency it means a single query once a non-empty value is held, and another query while it is empty. For each dictionary it means that two reads give the same instance, that a dictionary assigned through the setter comes back, and that a null assignment is followed by a new empty one. The attributes above the properties, with their number and SQL text, are left alone, so whatever reads them should find the same values.

@@ -27,13 +27,11 @@
         {
             var query = new QueryManager();
             query.SimpleTableName = TableName;
-            query.SetSimpleResultFields(new string[1] { FieldName });
-            query.SetSimpleWhereFields(new string[1] { "Code" });
+            query.SetSimpleResultFields(new[] { FieldName });
+            query.SetSimpleWhereFields(new[] { "Code" });
             query.ExecuteSimpleParameters(token, Code);
             var result = string.Empty;
-            if (query.RecordSet.RecordCount == 0)
-                result = string.Empty;
-            else
+            if (query.RecordSet.RecordCount != 0)
                 result = query.RecordSet.Fields.Item(0).Value;
 
             query.RecordSet.CleanMemory();
@@ -48,12 +46,12 @@
         public static string GetLocalCurrency(string Token)
         {
             // The query runs again on every call while the cached value is null or empty.
-            if (string.IsNullOrEmpty(_localCurrency))
-            {
-                var rs = Query.Queries.GetLocalCurrency(Token);
-                _localCurrency = rs.Fields.Item(0).Value;
-                rs.CleanMemory();
-            }
+            if (!string.IsNullOrEmpty(_localCurrency))
+                return _localCurrency;
+
+            var rs = Query.Queries.GetLocalCurrency(Token);
+            _localCurrency = rs.Fields.Item(0).Value;
+            rs.CleanMemory();
             return _localCurrency;
         }
 
@@ -64,12 +62,32 @@
         /// yields a fresh empty dictionary on the next get.
         /// </summary>
         [CylaLia.Core2.DI.Setup.Attributes.UpdateDictionary(10000, "Select \"ItemCode\" ,\"ItemName\" from \"oitm\" where \"ItemCode\" in ({0})")]
-        public static ConcurrentDictionary<string, string> ItemNames { get { if (_itemNames == null) _itemNames = new ConcurrentDictionary<string, string>(); return _itemNames; } set { _itemNames = value; } }
+        public static ConcurrentDictionary<string, string> ItemNames
+        {
+            get
+            {
+                return _itemNames ?? (_itemNames = new ConcurrentDictionary<string, string>());
+            }
+            set
+            {
+                _itemNames = value;
+            }
+        }
 
         /// <summary>
         /// Unlike the ItemNames template's list of codes, this template takes a single item code.
         /// </summary>
         [CylaLia.Core2.DI.Setup.Attributes.UpdateDictionary(10000, "Select \"InvntryUom\" from \"OITM\" where \"ItemCode\"=N'{0}'")]
-        public static ConcurrentDictionary<string, string> InventoryUOM { get { if (_IUOM == null) _IUOM = new ConcurrentDictionary<string, string>(); return _IUOM; } set { _IUOM = value; } }
+        public static ConcurrentDictionary<string, string> InventoryUOM
+        {
+            get
+            {
+                return _IUOM ?? (_IUOM = new ConcurrentDictionary<string, string>());
+            }
+            set
+            {
+                _IUOM = value;
+            }
+        }
     }
 }
